A production family record can only present itself as text by its bare code, which means little to someone reading a screen or a list. Callers should be able to get a readable text from the record that joins code and label, stays clean when one of them is blank, and does not repeat itself when both say the same. The existing plain-code text must stay as it is.

The only text the record offers about itself today is ToString, which returns private_sCode. That is a key of at most 10 characters, while the header says that the record also carries a 50-character label. Any screen that wants something readable has to fetch both values and join them itself, and each place that does so has to decide on its own what happens when the label is empty. For a record with code "LAI" and label "Lait cru", the record answers "LAI" and the part a person would recognise is left out.

The shortest route would be to make ToString return the joined text. I decide against it: its summary promises the code itself, and other code probably relies on that, for instance when building a key or a filter from a record. That would still have to be checked across the program. A separate method, getTexteAffichage, leaves that promise intact and lets each screen choose the longer text. I make it a method and not a property because some serializers or bound grids may pick up public readable properties, and a new one could then appear in output where nobody asked for it. The get prefix also matches getTypeBRIDATOTable.

With the method in place, code "LAI" and label "Lait cru" give "LAI - Lait cru", while ToString still gives "LAI". The dash only makes sense between two filled parts, so a blank label gives the code alone and a blank code gives the label alone; a new record with neither gives an empty string. I trim both parts first, so a label of three spaces counts as blank and code "LAI" with that label gives "LAI", not a code followed by a dangling dash. If the label merely repeats the code, say "LAIT" and "Lait", I return "Lait" once. The comparison ignores case, and I keep the label's spelling because it is the one meant for reading.

The method only reads the two private fields. It assigns nothing, so it does not touch the modification history that the setters feed, and trimming affects the returned text, never the stored value. The header states that the setters coerce null text to empty, so I add no null handling; whether the loading code can put a null into the label field directly still has to be checked. The header and the ToString summary should both say which text is for users and which is the plain code, otherwise the next reader may pick the wrong one. Callers that use sCode for sorting or iOrdre for ordering are not concerned.

A test should pin down both parts filled, each part blank in turn, both blank, a label made only of spaces, and a label equal to the code except for case. It should also assert that ToString still returns just the code for a record with a label, since that is the behaviour most easily broken by a later well-meant merge of the two.

@@ -2,6 +2,7 @@
  * Declares the AVCPRODUCTIONFAMILLE record and its table type, each naming the other through
  * getTypeEnregistrement and getTypeBRIDATOTable. A record is keyed by a text code of up to 10
  * characters. It carries a 50-character label plus three integers for order, type and subtype.
+ * ToString gives the bare code; getTexteAffichage gives the text meant for users, code and label.
  * Property setters skip unchanged values, coerce null text to empty, trim to the attribute width
  * and report the private field name to AjouteHistoriqueModification.
  */
@@ -80,8 +81,30 @@
 
 
     /// <summary>
+    /// Text to show to a user: code and label joined by a dash, or the filled one alone when the
+    /// other is blank. Spaces around each part are dropped, and a label that only repeats the code
+    /// is shown once, in the label's own spelling.
+    /// </summary>
+    public string getTexteAffichage()
+    {
+      string code=private_sCode.Trim();
+      string libelle=private_sLibelle.Trim();
+      if(libelle=="")
+      {
+        return code;
+      }
+      if(code=="" || string.Equals(code,libelle,StringComparison.OrdinalIgnoreCase))
+      {
+        return libelle;
+      }
+      return code+" - "+libelle;
+    }
+
+
+
+    /// <summary>
     /// Returns the code itself, never null, because the field starts empty and the setter replaces
-    /// null.
+    /// null. For a text to show to a user, see getTexteAffichage.
     /// </summary>
     public override string ToString()
     {
